When routing goes through zones, the ticked zones are used in list order, but that order is simply whatever the zone source supplies. The user cannot change it, so a run that should pass the zones in another sequence cannot be set up. Ticks are also lost whenever the list is rebuilt or the source is switched.

Let the user move zones up and down by button or Alt+arrow key, and return to the source order. Keep ticks and order per source while the dialog is open. Selecting a zone to move it must not flip its tick, even if ticking then takes a second click.

The zone list does two jobs at once. Its ticks say which zones a run passes, and its row order says in what sequence, which the label "Zones (checked, in list order)" tells the user outright. The first job has a control and the second has none. `FillZones` walks the source and adds one `ZoneItem` per zone, and its own comment says that source order sets the default route order for `SelectedZoneIds`. It is called a default, yet nothing lets anyone depart from it.

The second weakness sits in the same method. It calls `_zones.Items.Clear()` and adds plain items, so every tick goes on each rebuild. The zone source handler calls `FillZones`, so looking at Rooms/Spaces and coming back empties the choice, and so does `SetAvailableDrawnZones`. That is a nuisance today. Once the user can also arrange the rows, losing the arrangement the same way would make the feature hardly worth having, so I treat both as one piece of work.

Take drawn zones with ids Z1, Z2 and Z3, where the run should enter Z3 first and then Z1. Under the present lines the user ticks Z1 and Z3, and the checked ids come out as Z1, Z3, with no way to reverse them. Under the new lines the user selects Z3 and moves it up twice. The rows become Z3, Z1, Z2, and the checked ids come out as Z3, Z1.

Now suppose the drawn zones are supplied again as Z1, Z2, Z3 and a new Z4. At present the list shows those four in that order with nothing ticked. With the new lines it shows Z3, Z1, Z2, Z4 with Z3 and Z1 still ticked. The new zone has no place in the user's order, so it goes to the end, unticked.

The simplest store would be a single order and a single tick set for the list. That fails on a source switch, because drawn zones and rooms have unrelated ids and each rebuild would overwrite the other's state. So I keep one `ZoneArrangement` for each source, plus `_shownArrangement` for the one the rows belong to. I need that reference because the combo box index has already changed when its handler runs: asking `_zoneSource` which source the old rows came from would give the wrong answer.

I store the order only when the user actually moves something. Remembering the shown order on every rebuild looks simpler, but it would freeze the first order ever seen: a source that later supplies its zones differently would be overruled by a user who never touched a row. With `Order` left null, `Arrange` hands the zones back untouched, so an unarranged list follows its source just as it does now. It also makes the Source Order button trivial, since it sets `Order` to null and refills.

For sorting I rely on `OrderBy` being stable. Ids missing from the order all get `int.MaxValue` as their key, so several new zones keep the source order among themselves at the end. `IndexOf` on a list is linear, which is fine for as many zones as a person would arrange by hand. Ids are probably unique within a source; if two zones shared one, they would share a tick after a rebuild, which I accept.

Ticks are read from the rows at the start of each refill and replace the remembered set for that source. A zone that disappears in one refill and returns in a later one therefore comes back unticked, because it was not among the rows in between. Its position does survive, as `Order` is rewritten only by a move. I think that is the right way round: an absent zone should not quietly rejoin the route, while keeping its old place does no harm.

There is an interaction problem with `CheckOnClick = true` on this list. Moving a row means selecting it first, and with that setting a click selects and toggles together. Someone rearranging ticked zones would untick each one as they touched it and could route without a zone they had chosen. I turn the setting off for this list, so the first click selects and a click on the already selected row toggles. Ticking with the mouse costs one more click, but a wrong route is the worse price. The space bar still toggles the selected row.

A move takes the item out and inserts it at its new index, then restores the tick and the selection. The tick must be read before the removal, because a freshly inserted item starts unticked. Putting the selection back on the moved row lets repeated presses carry one zone several places. With no selection, or at either end, `MoveZone` returns before touching anything.

I considered disabling Move Up on the first row and Move Down on the last. The removal inside a move can clear the selection for a moment, though, and buttons tied to the selection would flicker off and push keyboard focus elsewhere in the middle of a series of presses. So all three buttons follow only `RouteThroughZones`, as the list does in `UpdateEnabled`, and a press that cannot move anything does nothing. Alt+Up and Alt+Down on the list call the same method, and marking the key handled stops the list from also shifting its selection.

The room provider needs some care. `FillZones` may call `RoomZoneProvider`, and that call could throw. I pick the arrangement in a local variable and assign `_shownArrangement` only right before clearing the rows. If the provider fails, the rows still on screen and the arrangement they belong to stay paired. The existing rule about when the provider is asked stays as it is.

The layout has room for this. The list is 416 wide at left 12, so narrowing it to 318 leaves space for a column of buttons 90 wide at left 338, which ends at 428, the same right edge as before. Long zone names get less width, which I find acceptable. For the command nothing changes in shape: it calls `ApplyZoneDefaults` with the last method and source indices, and that keeps its signature. The order lives only as long as the dialog; saving it would need the command to store it, which is a separate decision.

A test should build the form, supply three drawn zones, move the last one to the top and check both the rows and the checked ids. It should then supply the zones again with one added and one missing, and expect the order and ticks described above. Switching to rooms and back should leave the drawn ticks and order intact, and arranging rooms must not disturb them. I would also pin that an unarranged list follows a changed source order, that Source Order keeps the ticks, and that moving past either end leaves everything alone.

@@ -90,7 +90,14 @@
         private readonly CheckBox _fullBoat = new CheckBox { Text = "Strict Full Boat", AutoSize = true };
         private readonly ComboBox _routeMethod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox _zoneSource = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly CheckedListBox _zones = new CheckedListBox { CheckOnClick = true, IntegralHeight = false };
+        /// <summary>
+        /// CheckOnClick is off, unlike in the other lists: the first click only selects a zone, so
+        /// it can be moved without losing its tick. A click on the selected zone toggles it.
+        /// </summary>
+        private readonly CheckedListBox _zones = new CheckedListBox { IntegralHeight = false };
+        private readonly Button _zoneUp = new Button { Text = "Move Up", Width = 90, Height = 26 };
+        private readonly Button _zoneDown = new Button { Text = "Move Down", Width = 90, Height = 26 };
+        private readonly Button _zoneSourceOrder = new Button { Text = "Source Order", Width = 90, Height = 26 };
 
         /// <summary>
         /// Maps a conduit type name to its trade sizes. A null lookup passed to SetTradeSizeLookup
@@ -104,6 +111,17 @@
         /// here clears it afterwards.
         /// </summary>
         private List<RoutingZone> _roomZones;
+        /// <summary>
+        /// One arrangement per zone source, so switching the source and back keeps the ticks and
+        /// the order of each.
+        /// </summary>
+        private readonly ZoneArrangement _drawnArrangement = new ZoneArrangement();
+        private readonly ZoneArrangement _roomArrangement = new ZoneArrangement();
+        /// <summary>
+        /// The arrangement the listed rows belong to, null until FillZones first runs. The selected
+        /// zone source cannot tell this, because it changes before the list is refilled.
+        /// </summary>
+        private ZoneArrangement _shownArrangement;
         /// <summary>
         /// The current detection view. Picking a candidate rewrites its panel, circuit and selected
         /// index in place.
@@ -395,8 +413,8 @@
         }
 
         /// <summary>
-        /// Replaces the drawn zones and refills the list. Refilling clears existing zone ticks,
-        /// even while Rooms/Spaces is the source shown.
+        /// Replaces the drawn zones and refills the list. Zones that are still offered keep their
+        /// ticks and the user's order; new ones are added unticked.
         /// </summary>
         public void SetAvailableDrawnZones(IEnumerable<RoutingZone> zones)
         {
@@ -592,7 +610,11 @@
             Place(right, 12, 358, new Label { Text = "Route method", Width = 100 }, _routeMethod);
             Place(right, 12, 388, new Label { Text = "Zone source", Width = 100 }, _zoneSource);
             right.Controls.Add(At(new Label { Text = "Zones (checked, in list order)", AutoSize = true }, 12, 418));
-            right.Controls.Add(At(_zones, 12, 436, 416, 140));
+            // The buttons stand in a column to the right of the list they rearrange.
+            right.Controls.Add(At(_zones, 12, 436, 318, 140));
+            right.Controls.Add(At(_zoneUp, 338, 436));
+            right.Controls.Add(At(_zoneDown, 338, 466));
+            right.Controls.Add(At(_zoneSourceOrder, 338, 496));
             Controls.Add(left);
             Controls.Add(right);
             Controls.Add(At(ok, 700, 604));
@@ -654,6 +676,17 @@
             _colorByCircuit.CheckedChanged += (s, e) => UpdateEnabled();
             _routeMethod.SelectedIndexChanged += (s, e) => UpdateEnabled();
             _zoneSource.SelectedIndexChanged += (s, e) => { if (!_loading) FillZones(); };
+            _zoneUp.Click += (s, e) => MoveZone(-1);
+            _zoneDown.Click += (s, e) => MoveZone(1);
+            _zoneSourceOrder.Click += (s, e) => ResetZoneOrder();
+            // Alt+Up and Alt+Down move the selected zone. Handled keeps the list from also moving
+            // its selection.
+            _zones.KeyDown += (s, e) =>
+            {
+                if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+                MoveZone(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            };
             // Defaults apply a panel tick without raising anything, so a single refresh when the
             // dialog first appears loads its circuits.
             Shown += (s, e) => { if (_panels.CheckedItems.Count > 0) RaiseRefresh(); };
@@ -707,22 +740,69 @@
         }
 
         /// <summary>
-        /// Rebuilds the zone list from the current source. Zone ticks do not survive the rebuild.
+        /// Rebuilds the zone list from the current source. Ticks, the selected zone and the user's
+        /// order are carried over by zone id.
         /// </summary>
         private void FillZones()
         {
+            // The rows still belong to the source shown before, so their ticks are stored there.
+            if (_shownArrangement != null) _shownArrangement.Ticked = new HashSet<string>(SelectedZoneIds);
+            string selectedId = (_zones.SelectedItem as ZoneItem)?.Zone.Id;
+
             IEnumerable<RoutingZone> zones = _drawnZones;
+            var arrangement = _drawnArrangement;
             if (_zoneSource.SelectedIndex == (int)ZoneSource.RoomsSpaces)
             {
                 // The provider is called only once a result is stored. While it is null, nothing
                 // is requested and the list stays empty.
                 if (_roomZones == null && RoomZoneProvider != null) _roomZones = RoomZoneProvider();
                 zones = _roomZones ?? new List<RoutingZone>();
+                arrangement = _roomArrangement;
             }
-            // Items are shown in source order, which sets the default route order for
-            // SelectedZoneIds.
+            // Assigned only now, so a provider that throws leaves the old rows and their
+            // arrangement together.
+            _shownArrangement = arrangement;
+            // Items are shown in source order until the user moves one. The list order is the
+            // route order for SelectedZoneIds.
             _zones.Items.Clear();
-            foreach (var z in zones) _zones.Items.Add(new ZoneItem(z));
+            foreach (var z in arrangement.Arrange(zones))
+            {
+                int i = _zones.Items.Add(new ZoneItem(z), arrangement.Ticked.Contains(z.Id));
+                if (selectedId != null && z.Id == selectedId) _zones.SelectedIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected zone by one row, up for -1 and down for 1, and stores the new order
+        /// for the source shown. Does nothing without a selection or at the end of the list.
+        /// </summary>
+        private void MoveZone(int step)
+        {
+            int from = _zones.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= _zones.Items.Count) return;
+            // An inserted item starts unticked, so the tick is read first and set again.
+            object item = _zones.Items[from];
+            bool ticked = _zones.GetItemChecked(from);
+            _zones.BeginUpdate();
+            _zones.Items.RemoveAt(from);
+            _zones.Items.Insert(to, item);
+            _zones.SetItemChecked(to, ticked);
+            // Stays on the moved zone, so pressing again moves it further.
+            _zones.SelectedIndex = to;
+            _zones.EndUpdate();
+            _shownArrangement.Order = _zones.Items.Cast<ZoneItem>().Select(z => z.Zone.Id).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the user's order for the source shown and lists its zones in source order. Ticks
+        /// are kept.
+        /// </summary>
+        private void ResetZoneOrder()
+        {
+            if (_shownArrangement == null) return;
+            _shownArrangement.Order = null;
+            FillZones();
         }
 
         /// <summary>
@@ -736,6 +816,7 @@
             _parallelCount.Enabled = _parallelSpacing.Enabled = _parallelSide.Enabled = _parallel.Checked;
             _use277.Enabled = _colorByCircuit.Checked;
             _zoneSource.Enabled = _zones.Enabled = RouteThroughZones;
+            _zoneUp.Enabled = _zoneDown.Enabled = _zoneSourceOrder.Enabled = RouteThroughZones;
         }
 
         /// <summary>
@@ -833,5 +914,32 @@
             /// </summary>
             public override string ToString() => Zone.Name ?? Zone.Id;
         }
+
+        /// <summary>
+        /// The user's ticks and order for the zones of one source, held by zone id so they outlast
+        /// a refill.
+        /// </summary>
+        private sealed class ZoneArrangement
+        {
+            /// <summary>
+            /// Null until the user moves a zone, so an untouched list follows its source.
+            /// </summary>
+            public List<string> Order;
+            public HashSet<string> Ticked = new HashSet<string>();
+
+            /// <summary>
+            /// Zones missing from the stored order come last. OrderBy is stable, so they keep their
+            /// source order. Example: order Z3, Z1 and source Z1, Z2, Z3, Z4 give Z3, Z1, Z2, Z4.
+            /// </summary>
+            public IEnumerable<RoutingZone> Arrange(IEnumerable<RoutingZone> zones)
+            {
+                if (Order == null) return zones;
+                return zones.OrderBy(z =>
+                {
+                    int i = Order.IndexOf(z.Id);
+                    return i < 0 ? int.MaxValue : i;
+                });
+            }
+        }
     }
 }
